The angle of a rotation about the drag axis is worked out twice in CalculateRotateOffset, once for the previous local rotation and once for the new one. Each copy does the same mirroring for a reversed axis and the same fold into -180..180, but they are written differently. The two readings must stay in step for the clamp to work, so they should come from one shared piece of logic.

CalculateRotateOffset needs two angles about the drag axis: the reference angle of the previous local rotation, preRotation, and the angle of the new facing rotation, localR. Both come from the same steps. ToAngleAxis is called. If the reported axis equals -rotateAxis, the angle is mirrored with -angle + 360. The result is then folded into -180..180 with InteractHelp.ConvertTo180Range. The first copy folds right away. The second folds inside the argument list passed to LimitToRange. It also negates localAxis, which nothing reads afterwards. The comments show how closely the two are tied: one promises the reference angle is measured "as the current angle is below". That promise holds only while someone keeps the two copies alike by hand.

This matters because AngleCheck compares the two values directly against min and max. If one copy changed, for example a different test for the reversed axis or a missing fold, the reference and the current angle would be on different scales. The clamp would then misbehave, with nothing to flag it. Keeping one private helper that takes a local rotation and rotateAxis and returns the signed angle makes that agreement structural. I considered moving the angle extraction into InteractHelp. That file belongs to another namespace, though, and this mirroring about a chosen axis belongs to this class's job. A private static method next to LimitToRange fits the file's existing pattern.

The behaviour must not change. The helper does exactly what the first copy does: ToAngleAxis, mirror when the axis equals -rotateAxis, then ConvertTo180Range. The second copy also flips localAxis, but that variable is not used after the if-block, so dropping it loses nothing. An axis that is neither +rotateAxis nor -rotateAxis is still passed through unmirrored, as both copies do now. This includes the arbitrary axis ToAngleAxis reports for an identity rotation, and the case where q stays identity for other axes. LimitToRange still receives the current angle, the reference angle and range in the same order. The comment examples move into the helper's summary so they stay true.

Take a local rotation that ToAngleAxis reports as 60 degrees about -up with rotateAxis up. Today the first copy gives -60 + 360 = 300, and the fold turns it into -60, as the existing comment says 300 becomes -60. The second copy gives the same result, only by a different route. With the helper both paths give -60. A rotation reported as 30 degrees about +up gives 30 before and after. With limits -45..45, the clamp therefore sees identical inputs.

A test should pin down a few things. A rotation about -rotateAxis and the equivalent rotation about +rotateAxis should produce the same clamped result. A drag past max should stop at 45 when called as -45, 45. That is how CalculateRotateOffset is already driven with ParseRotateAxis and those limits, so the result's CurrentWorldRotation should be unchanged for those callers.

@@ -15,15 +15,9 @@
             Transform self) {
             Quaternion preWorldRotation = Quaternion.Inverse(input.DeltaRotation * Quaternion.Inverse(input.CurrentWorldRotation));
             Quaternion preRotation = Quaternion.Inverse(self.parent.rotation) * preWorldRotation;
-            Vector3 axis;
-            float angle;
             // The angle of the previous local rotation, used as the reference angle for wrap and
-            // clamp; it is measured about +rotateAxis in -180..180, as the current angle is below.
-            preRotation.ToAngleAxis(out angle, out axis);
-            if (InteractHelp.Vector3Equals(axis, -rotateAxis)) {
-                angle = -angle + 360;
-            }
-            angle = InteractHelp.ConvertTo180Range(angle);
+            // clamp; it is measured the same way as the current angle below.
+            float angle = LocalAngleAbout(preRotation, rotateAxis);
 
             Vector2 range = new Vector2(min, max);
 
@@ -52,24 +46,30 @@
             }
 
             Quaternion localR = Quaternion.Inverse(self.parent.rotation) * q;
-            Vector3 localAxis;
-            float localAngle;
-            localR.ToAngleAxis(out localAngle, out localAxis);
+            float localAngle = LocalAngleAbout(localR, rotateAxis);
 
-            if (InteractHelp.Vector3Equals(localAxis, -rotateAxis)) {
-                localAngle = -localAngle + 360;
-                localAxis = -localAxis;
-            }
-
-            // Both angles are in -180..180, so limits such as -45..45 compare directly; e.g. an
-            // angle of 300 from ToAngleAxis becomes -60.
-            Quaternion currentQ = Quaternion.AngleAxis(LimitToRange(InteractHelp.ConvertTo180Range(localAngle), angle,
-                range), rotateAxis);
+            // Both angles are in -180..180, so limits such as -45..45 compare directly.
+            Quaternion currentQ = Quaternion.AngleAxis(LimitToRange(localAngle, angle, range), rotateAxis);
             Quaternion finalRot = self.parent.rotation * currentQ;
 
             TsfmData tsfmData = new TsfmData(input);
             tsfmData.ModifyCurrentRot(finalRot);
             return tsfmData;
+        }
+
+        /// <summary>
+        /// Reads the angle of a local rotation about +rotateAxis in -180..180. ToAngleAxis may report
+        /// the axis as -rotateAxis, in which case the angle is mirrored first; e.g. an angle of 300
+        /// from ToAngleAxis becomes -60.
+        /// </summary>
+        private static float LocalAngleAbout(Quaternion localRotation, Vector3 rotateAxis) {
+            Vector3 axis;
+            float angle;
+            localRotation.ToAngleAxis(out angle, out axis);
+            if (InteractHelp.Vector3Equals(axis, -rotateAxis)) {
+                angle = -angle + 360;
+            }
+            return InteractHelp.ConvertTo180Range(angle);
         }
 
         /// <summary>
